The camera helper for the 2D layer runs two separate coroutines for panning and zooming, and both are written out in full. Each has its own stop-then-start block and its own copy of the easing loop, the final snap to the target, and the clearing of its handle. Any fix to the timing or to how a destroyed camera is handled must be made twice, and the two copies can drift apart. Panning and zooming should share one animation path with the behaviour left exactly as it is today, including instant jumps, completion callbacks and replacing a running animation.

The class has two public entry points that start animations, MoveTo and ZoomTo. MoveToBuilding only works out a position and calls MoveTo. Each entry point looks up its target, stops the coroutine held in its static field if one is running, and starts a new one through Project2App.instance. Those three lines are the same in both methods except for the field and the routine they name.

The two routines repeat each other in the same way. MoveRoutine and ZoomRoutine both run a loop of the form "for t from 0 while t < duration and the target still exists, apply EaseOut(t / duration), yield, add Time.deltaTime". After the loop both set the exact end value if the target still exists, and both clear their own static handle. MoveRoutine also calls onComplete if one was given. Only the interpolated quantity differs: a Vector3 position in one and a float ZoomFactor in the other. If the easing, the frame stepping or the handling of a destroyed object ever changes, it has to change in both loops, and nothing enforces that.

I plan to pull the loop into one private iterator that takes the duration, a check for whether the target is still alive, a step action that receives the eased fraction, and a done action that runs once after the loop. The restart block becomes a small helper that takes the current handle and the new enumerator, stops the old one if it is non-null, and returns the started coroutine. MoveTo and ZoomTo assign its result back to their own field. I pass the handle by value and assign the result rather than using a ref parameter. That keeps the assignment in the same place as today, after StartCoroutine returns.

I keep the exact snap in the done action and not in the shared loop. A call like step(1f) would produce Vector3.Lerp(start, end, 1) or Mathf.Lerp(start, zoomFactor, 1), and those are not guaranteed to equal the target bit for bit. Today's code assigns end and zoomFactor directly. The done action also has to run whether or not the target survived, because today s_MoveRoutine and s_ZoomRoutine are cleared and onComplete is called even after the camera has been destroyed. Only the snap sits behind the null check. A single combined "finish" step that skips everything on a dead target would change that.

MoveRoutine and ZoomRoutine keep their names and signatures but stop being iterators. They read the start value, build the two lambdas and return the shared iterator. The null checks in the lambdas compare the captured Transform and tk2dCamera variables, so Unity's overloaded equality still treats a destroyed object as null, as the loop conditions do now.

One ordering detail changes, and it is harmless. Before, the start value was read when the coroutine first ran, which happens inside StartCoroutine, after the old coroutine had been stopped. Now MoveRoutine reads cameraTransform.position when it is called, which happens while the argument for the restart helper is evaluated, before the stop. All of this happens in the same frame, and stopping a coroutine does not move the camera or touch ZoomFactor, so the start value is the same.

The instant-jump case stays the same. With a duration of 0 or less the loop condition fails at once, the done action runs synchronously inside StartCoroutine, and the camera jumps. For a move, onComplete fires before StartCoroutine returns, and the finished coroutine is then stored in the field, exactly as today. The map-creation call that passes 0f therefore still jumps straight to its spot. A later StopCoroutine on that stale handle is harmless in both versions.

Take MoveTo(-48, 768, 0.5f) with the camera at (0, 0, -10). Under both versions the first frame sets EaseOut(0) = 0, so the camera stays at (0, 0, -10). When t reaches 0.25 the fraction is 1 - 0.5 * 0.5 = 0.75, which puts the camera at (-36, 576, -10). Once t passes 0.5 the position is set exactly to (-48, 768, -10) and onComplete runs. ZoomTo(1.5f, 0.5f) from a zoom of 1 gives 1.375 at t = 0.25 and exactly 1.5 at the end, also the same in both versions. Func and Action come from System, which the file already imports.

A test should pin down four things. An instant move calls onComplete synchronously and lands exactly on the target. A second MoveTo during a running move stops the first one, so its callback never fires. A zoom and a move can run at the same time without interfering. Destroying the camera mid-move still clears the handle and still invokes the callback.

@@ -17,9 +17,7 @@
         GameObject cameraObject = Project2App.instance.mit2DSystem.GetMainCameraObject();
         if (cameraObject == null)
             return;
-        if (s_MoveRoutine != null)
-            Project2App.instance.StopCoroutine(s_MoveRoutine);
-        s_MoveRoutine = Project2App.instance.StartCoroutine(MoveRoutine(cameraObject.transform, new Vector2(x, y), duration, onComplete));
+        s_MoveRoutine = Restart(s_MoveRoutine, MoveRoutine(cameraObject.transform, new Vector2(x, y), duration, onComplete));
     }
 
     /// <summary>
@@ -41,38 +39,57 @@
         tk2dCamera mainCamera = Project2App.instance.mit2DSystem.GetMainCamera();
         if (mainCamera == null)
             return;
-        if (s_ZoomRoutine != null)
-            Project2App.instance.StopCoroutine(s_ZoomRoutine);
-        s_ZoomRoutine = Project2App.instance.StartCoroutine(ZoomRoutine(mainCamera, zoomFactor, duration));
+        s_ZoomRoutine = Restart(s_ZoomRoutine, ZoomRoutine(mainCamera, zoomFactor, duration));
+    }
+
+    static Coroutine Restart(Coroutine running, IEnumerator routine)
+    {
+        if (running != null)
+            Project2App.instance.StopCoroutine(running);
+        return Project2App.instance.StartCoroutine(routine);
     }
 
     static IEnumerator MoveRoutine(Transform cameraTransform, Vector2 target, float duration, Action onComplete)
     {
         Vector3 start = cameraTransform.position;
         Vector3 end = new Vector3(target.x, target.y, start.z);
-        for (float t = 0f; t < duration && cameraTransform != null; t += Time.deltaTime)
-        {
-            cameraTransform.position = Vector3.Lerp(start, end, EaseOut(t / duration));
-            yield return null;
-        }
-        if (cameraTransform != null)
-            cameraTransform.position = end;
-        s_MoveRoutine = null;
-        if (onComplete != null)
-            onComplete();
+        return Tween(duration, () => cameraTransform != null,
+            p => cameraTransform.position = Vector3.Lerp(start, end, p),
+            () =>
+            {
+                if (cameraTransform != null)
+                    cameraTransform.position = end;
+                s_MoveRoutine = null;
+                if (onComplete != null)
+                    onComplete();
+            });
     }
 
     static IEnumerator ZoomRoutine(tk2dCamera mainCamera, float zoomFactor, float duration)
     {
         float start = mainCamera.ZoomFactor;
-        for (float t = 0f; t < duration && mainCamera != null; t += Time.deltaTime)
+        return Tween(duration, () => mainCamera != null,
+            p => mainCamera.ZoomFactor = Mathf.Lerp(start, zoomFactor, p),
+            () =>
+            {
+                if (mainCamera != null)
+                    mainCamera.ZoomFactor = zoomFactor;
+                s_ZoomRoutine = null;
+            });
+    }
+
+    /// <summary>
+    /// Calls step with the eased fraction once per frame while the target is alive and time
+    /// remains, then calls done once, whether or not the target survived.
+    /// </summary>
+    static IEnumerator Tween(float duration, Func<bool> isAlive, Action<float> step, Action done)
+    {
+        for (float t = 0f; t < duration && isAlive(); t += Time.deltaTime)
         {
-            mainCamera.ZoomFactor = Mathf.Lerp(start, zoomFactor, EaseOut(t / duration));
+            step(EaseOut(t / duration));
             yield return null;
         }
-        if (mainCamera != null)
-            mainCamera.ZoomFactor = zoomFactor;
-        s_ZoomRoutine = null;
+        done();
     }
 
     static float EaseOut(float t)
